A document type can show a save dialog built from its own file filter and extensions, but there is no matching way to let the user pick a file of that type to open. A host that wants an "open" prompt has to rebuild the same filter string and default extension by hand, and the two can drift apart. The type should offer an open dialog, ShowOpenDialog, with exactly the same filter and default extension as the save dialog. It should also offer OpenDocumentWithDialog, which asks for a file and opens it the way OpenDocument does. Cancelling either one should give null.

Today the only file dialog the type knows about is the save dialog. The public ShowSaveDialog(initialFileName) forwards to a private overload with an owner of null. That overload creates a SaveFileDialog and fills in three things from the type's own data. First it sets a filter. If m_fileFilter already contains "|" it is used as is; otherwise the description gets "|*" plus the extensions joined with ";*". Second it sets a default extension, which is the first entry of m_fileExtensions with the leading dot trimmed. Third it sets the initial file name. It then returns the chosen name or null. None of this is reachable for opening a file, even though the same filter and extensions describe exactly which files the type can open.

For the type "Text files" with extensions ".txt" and ".log", the save dialog gets the filter "Text files|*.txt;*.log" and the default extension "txt". A host that wants to prompt for a file to open has to rebuild that string itself. It has to repeat the null handling for a missing filter or extension list, and it has to repeat the rule about a filter that already carries its "|" pattern. If the host gets any of that wrong, the open prompt offers different files than the save prompt of the same type. That is the gap I want to close. The knowledge of how this type describes its files to a dialog belongs in this class, not in every host.

The natural split is to move the dialog setup into one private method that both dialogs call. SaveFileDialog and OpenFileDialog both derive from FileDialog, and Filter, DefaultExt and FileName all live on that base class. A single ConfigureFileDialog(FileDialog dialog, string initialFileName) can therefore do the work the save dialog does inline today, with the same order of assignments. The save overload shrinks to creating its dialog, calling the helper and showing it. The explanatory comments about the filter shape and the trimmed dot move with the code they describe, so they stay true.

I considered a different approach: giving the private ShowSaveDialog a flag that picks the dialog class. That would tangle two different results into one method, and the open dialog also needs settings the save dialog must not get. I also considered a static helper that only returns the filter string. That would still leave the default extension and the initial name duplicated in both places. Passing the dialog itself to an instance method keeps everything that depends on m_fileFilter and m_fileExtensions in one spot, and it reads those fields the way the rest of the class does.

The new private ShowOpenDialog(initialFileName, owner) mirrors the save overload. It uses an OpenFileDialog inside a using block, configures it through the shared helper, and returns dialog.FileName on OK and null otherwise. I also set CheckFileExists to true and Multiselect to false. Those are probably already the dialog's usual defaults. Stating them explicitly makes clear that the result is one existing path meant for OpenDocument, and that it does not depend on whatever defaults the framework happens to have.

On the public side I add ShowOpenDialog(initialFileName), shaped like ShowSaveDialog(initialFileName). It takes no owner and passes null, so the dialog picks its own owner window just as the save dialog does. It only returns a name and opens nothing. That keeps it useful for hosts that want to do their own thing with the path.

Most callers will want the obvious next step, so I also add OpenDocumentWithDialog(initialFileName). It asks for a file and, if the user did not cancel, hands the path to the private OpenDocument(fileName, addToMru, settings). Going through that private method rather than building anything new means the existing rules apply unchanged. CanOpen still decides first and returns null for a file the type does not handle. A file this type already has open returns its existing window. The OpeningDocumentFile handlers still see the default settings before CreateDocument runs. If the template refuses the document, the result is null through the null-conditional GetWindow call.

One real choice there is the recent-file list. The public OpenDocument(fileName) passes false and keeps the file off that list. The frame's own open path through the second file-type interface probably calls OpenDocument(bstrPath, true, null). A file the user has just picked interactively is much closer to that second case. So OpenDocumentWithDialog passes true, and the chosen file ends up in the list like any other file opened from the frame. The existing public OpenDocument keeps passing false and behaves exactly as before.

Cancelling is the main edge case. When the user cancels, ShowOpenDialog returns null and OpenDocumentWithDialog returns null straight away. In that case it never calls CanOpen, never raises OpeningDocumentFile and never touches the template. Because it reaches CreateDocument only through OpenDocument, a type that has not been added still fails in the same place, via GetDocTemplate, once a file has been picked.

The null handling of the filter is unchanged because it simply moves. With m_fileFilter null and m_fileExtensions null, both dialogs now get the filter "|*", which is an empty description with a pattern matching everything, and an empty default extension. A filter that already contains "|" is handed over verbatim to both dialogs. If such a filter is malformed, the dialog's Filter setter rejects it with the same exception the save dialog throws today. The open dialog does not hide that error or try to repair the string.

Setting FileName to a null initial name is acceptable for both dialog kinds. The save dialog already does it whenever a caller passes null, so the open dialog inherits nothing new there. When the user does pick a file, the dialog returns a full path. GetOpenDocument runs that path through Path.GetFullPath before comparing it, ignoring case, with the stored path names, so a file already open in this type is still recognised.

Beyond those regions, only the header comment needs to change. It says the type turns its data into the template's doc string and icon, and it should now also mention the open and save dialog filter. The summary on the private ShowSaveDialog is also adjusted, since the filter description it held now sits on the shared helper. GetDocString, the Can* properties, the constructor and the COM entry points are untouched, and the calls other parts of the program make into this class compile and behave as before.

A test should pin down that both dialogs get identical setup. It can construct a SaveFileDialog and an OpenFileDialog without showing them, run the shared configuration on each, and compare Filter, DefaultExt and FileName. The cases to cover are "Text files" with ".txt" and ".log", which must give "Text files|*.txt;*.log" and "txt"; a filter that already carries "|"; and null filter and extensions, which must give "|*" and an empty extension. A second test should check that a null result from the dialog makes OpenDocumentWithDialog return null without raising OpeningDocumentFile. Showing the real dialog needs a UI thread, so that part is better covered by replacing the dialog step than by driving the window.

Taken together, the save behaviour stays byte for byte the same, and the type gains a consistent way to ask for a file to open, with no duplicated filter logic left for hosts to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Describes one kind of document to the frame and links it to a native document template. It holds
  * the title, file filter, extensions, image, capability bits and a way to build document windows,
- * and turns them into the template's doc string and icon. EnsureCanAdd must run first: it builds
+ * and turns them into the template's doc string, its icon and the filter of its open and save
+ * dialogs. EnsureCanAdd must run first: it builds
  * the native template whose linked chain of documents is searched by id and by path, and SetCookie
  * then supplies the value reported to the file manager when a window activates. Creating or
  * opening a document builds a window, wraps it in a DocumentWindowSite and hands it to the
@@ -381,6 +382,25 @@
         }
 
         /// <summary>
+        /// Gives an open or save dialog the type's filter (the description with the extensions as
+        /// pattern, or a filter that already carries its "|" pattern), its first extension as
+        /// default and the initial file name, so both dialogs offer the same files.
+        /// </summary>
+        private void ConfigureFileDialog(FileDialog dialog, string initialFileName)
+        {
+            // Null extensions are treated as an empty list, so the pattern and default extension
+            // below still build.
+            string[] fileExtensions = this.m_fileExtensions ?? new string[0];
+            string filter = this.m_fileFilter ?? "";
+            // For example, filter "Text files" with extensions ".txt" and ".log" gives "Text
+            // files|*.txt;*.log"; with no extensions it gives "Text files|*".
+            dialog.Filter = filter.Contains("|") ? filter : filter + "|*" + string.Join(";*", fileExtensions);
+            // The leading dot is trimmed, so ".txt" becomes the default extension "txt".
+            dialog.DefaultExt = fileExtensions.Length > 0 ? fileExtensions[0].TrimStart('.') : "";
+            dialog.FileName = initialFileName;
+        }
+
+        /// <summary>
         /// The underscore methods take string ids from the COM side, parse them with GetDocumentID
         /// and forward them to the id-based helpers.
         /// </summary>
@@ -788,6 +808,32 @@
         }
 
         /// <summary>
+        /// Lets the user pick an existing file of this type, offered with the same filter and
+        /// default extension as the save dialog. Returns the chosen file name, or null when the
+        /// user cancels; the file is not opened.
+        /// </summary>
+        public virtual string ShowOpenDialog(string initialFileName)
+        {
+            return this.ShowOpenDialog(initialFileName, null);
+        }
+
+        /// <summary>
+        /// Asks for a file with the open dialog and opens it through the same path as
+        /// OpenDocument, so a file this type already has open returns its window. Because the
+        /// user chose the file, it goes on the recent-file list. Returns null when the user
+        /// cancels, the type cannot open the file or the document could not be added.
+        /// </summary>
+        public virtual object OpenDocumentWithDialog(string initialFileName)
+        {
+            string fileName = this.ShowOpenDialog(initialFileName, null);
+            if (null == fileName)
+            {
+                return null;
+            }
+            return this.OpenDocument(fileName, true, null);
+        }
+
+        /// <summary>
         /// CanOpen decides first: a type that cannot open the file returns null, and a file this
         /// type already has open returns its window. Otherwise OpeningDocumentFile lets handlers
         /// adjust the settings before the document is created.
@@ -816,24 +862,31 @@
         }
 
         /// <summary>
-        /// Offers the type's filter (the description with the extensions as pattern, or a filter
-        /// that already carries its "|" pattern) and its first extension as default. Returns the
-        /// chosen file name, or null when the user cancels.
+        /// Offers the type's filter and its first extension as default, as set up by
+        /// ConfigureFileDialog. Returns the chosen file name, or null when the user cancels.
         /// </summary>
         private string ShowSaveDialog(string initialFileName, IWin32Window owner)
         {
-            // Null extensions are treated as an empty list, so the pattern and default extension
-            // below still build.
-            string[] fileExtensions = this.m_fileExtensions ?? new string[0];
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                string filter = this.m_fileFilter ?? "";
-                // For example, filter "Text files" with extensions ".txt" and ".log" gives "Text
-                // files|*.txt;*.log"; with no extensions it gives "Text files|*".
-                dialog.Filter = filter.Contains("|") ? filter : filter + "|*" + string.Join(";*", fileExtensions);
-                // The leading dot is trimmed, so ".txt" becomes the default extension "txt".
-                dialog.DefaultExt = fileExtensions.Length > 0 ? fileExtensions[0].TrimStart('.') : "";
-                dialog.FileName = initialFileName;
+                this.ConfigureFileDialog(dialog, initialFileName);
+                // A null owner lets the dialog pick its own owner window.
+                return DialogResult.OK == dialog.ShowDialog(owner) ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Same filter and default extension as the save dialog, but only a single existing file
+        /// can be chosen. Returns the chosen file name, or null when the user cancels.
+        /// </summary>
+        private string ShowOpenDialog(string initialFileName, IWin32Window owner)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                this.ConfigureFileDialog(dialog, initialFileName);
+                // The result is meant for OpenDocument, so it must be one file that exists.
+                dialog.CheckFileExists = true;
+                dialog.Multiselect = false;
                 // A null owner lets the dialog pick its own owner window.
                 return DialogResult.OK == dialog.ShowDialog(owner) ? dialog.FileName : null;
             }
